A context menu can be created with a table of images, but that table has no effect: a command added without an image of its own shows none, even when the table holds one under that command's key. Callers have to fetch each image and pass it again for every command. A button or state button added without an image should show the one supplied for its key at creation. An image given for the command itself must still win, and a command with neither stays without a picture. Menus created without such a table must behave as they do today.

The class accepts a `Hashtable` called `htImages` in one of its constructors and stores it in `m_htImages`. Where a tool gets its picture, though, both the button and the state button simply assign `cmdImage` to `AppearancesSmall.Appearance.Image`. Nothing at those two places consults the table, so whatever the caller put in it never reaches the menu. The constructor makes an offer that the rest of the class does not honour.

The table says nothing about how its keys are meant, so I have to settle that. The natural choice is the command key: every tool is created from `cmdKey`, so it is the one identifier already at hand when the image is assigned. Any other scheme, such as an image name, would need a further argument on the adding methods, and then the caller might as well pass the image itself. I write the meaning down on both the field and the constructor, because a bare `Hashtable` parameter tells a reader nothing about it.

The rule I want is that an explicit image comes first, then the table, then nothing. Someone who passes an image for a particular command has made a deliberate choice, and the table is only a set of defaults. This order also keeps existing calls with an explicit image exactly as they are, whichever constructor they use.

I put the rule in one private method, `GetCommandImage`, and call it at both assignments. I could write the fallback inline twice, but then the button and the state button could drift apart. I could also resolve the image in the shorter ways of adding a command, which probably hand a null image down to these places. That would miss a caller who wants a shortcut but no explicit picture and passes null directly. Resolving at the point of assignment covers every route that ends there.

Take a table holding an image `deleteImage` under "Delete". Adding a command with the key "Delete" and a null `cmdImage` assigns null at present, so the entry has no icon. Under the new lines `GetCommandImage` finds `cmdImage` null and the table set, and returns `deleteImage`, which goes into the appearance. If the same command is added with its own `otherImage`, the result is `otherImage` both before and after. A command "Refresh" that is missing from the table gets null in both cases, because the `Hashtable` indexer returns null for an unknown key and does not throw.

Image indices deserve some care. The parameter is an `object`, so an index arrives as a boxed integer, and index 0 is a perfectly good image. The method therefore tests only for null and never for some empty-looking value; a boxed 0 is not null and is returned untouched. A test on the numeric value would wrongly replace the first picture of an image list with one from the table.

When the menu is built without a table, `m_htImages` keeps its initial null. The method then returns null for a command without an image, which is precisely the value assigned now, so those menus do not change. The same check covers a caller who passes null to the constructor that takes the table, which that constructor stores without complaint.

The visible difference falls on callers who already pass a table: commands they add with no image can start to show icons, provided the table's keys match the command keys. That is the purpose of the change, so I see no need for a switch to turn it on. A table keyed some other way merely finds nothing and leaves the menu plain. Values are handed to the appearance as they are, just as `cmdImage` is, so they should be actual images. An index would need an image list, and this constructor sets none as far as I can tell, so the comment asks for image objects.

The lookup happens when a command is added, and the table is kept by reference, not copied. An image put into the table after construction but before the command is added is therefore still found, while one put in later does not reach a command that already exists. I think that is acceptable for a menu that is filled up front, and I state it in the constructor comment so that nobody expects live updates.

A test should build a menu with a table and pin the appearance image of a button and of a state button whose keys are in it, both added without an image. It should also pin that an explicit image and an explicit index 0 win over the table, that an unknown key gives null, and that a menu made without a table still gives null. Checking both kinds of tool matters because the assignment exists in two places, and only one of them being wired up would be easy to overlook.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private bool m_bNextIsSeparator = false;
 		private ImageList m_oImageList = null;
+		/// <summary>
+		/// Images by command key, used for the commands that are added without an image of their
+		/// own; null when the menu was created without such a table. The table belongs to the
+		/// caller.
+		/// </summary>
 		private System.Collections.Hashtable m_htImages = null;
 		#region events handler
         /// <summary>
@@ -41,6 +46,15 @@
             InitPopupMenu();
         }
 
+		/// <summary>
+		/// create the menu with a default image for each command key
+		/// </summary>
+		/// <remarks>
+		/// The table is read when a command is added, so an image put into it later does not
+		/// reach the commands that already exist. An image given for a command itself wins over
+		/// the one in the table.
+		/// </remarks>
+		/// <param name="htImages">Image objects, stored under the key of their command</param>
 		public CContextMenu(System.Collections.Hashtable htImages)
         {
 			 InitPopupMenu();
@@ -151,7 +165,8 @@
 			ButtonTool item = new ButtonTool(cmdKey);			
 			item.SharedProps.Caption = cmdText;
 			item.SharedProps.Shortcut = shortcut;
-			item.SharedProps.AppearancesSmall.Appearance.Image = cmdImage;
+			// Without an image of its own the command takes the one supplied for its key.
+			item.SharedProps.AppearancesSmall.Appearance.Image = GetCommandImage(cmdKey, cmdImage);
 
 			// The tool is added to the manager first, then to the menu; the key must not already
 			// exist in either collection, or the adds and the handler registration fail.
@@ -229,7 +244,8 @@
 			StateButtonTool item = new StateButtonTool(cmdKey);
 			item.SharedProps.Caption = cmdText;
 			item.SharedProps.Shortcut = shortcut;			
-            item.SharedProps.AppearancesSmall.Appearance.Image = cmdImage;
+            // Without an image of its own the command takes the one supplied for its key.
+            item.SharedProps.AppearancesSmall.Appearance.Image = GetCommandImage(cmdKey, cmdImage);
             // Shows the tool image instead of a check box, so the checked state is shown through
             // the image.
             item.MenuDisplayStyle = StateButtonMenuDisplayStyle.DisplayToolImage;
@@ -254,6 +270,31 @@
 		{
 			m_bNextIsSeparator = true;
 		}
+
+		/// <summary>
+		/// get the image to show for a command: the one given for it, or else the one supplied
+		/// for its key when the menu was created
+		/// </summary>
+		/// <param name="cmdKey">Key of the command being added</param>
+		/// <param name="cmdImage">Image given for the command, or null when there is none</param>
+		/// <returns>The image to show, or null when the command has no image at all</returns>
+		private object GetCommandImage(string cmdKey, object cmdImage)
+		{
+			// An image index arrives here boxed, so index 0 counts as a given image too.
+			if (cmdImage != null)
+			{
+				return cmdImage;
+			}
+
+			// Only the constructor that takes the images by key sets the table.
+			if (m_htImages == null)
+			{
+				return null;
+			}
+
+			// The indexer returns null for an unknown key, so that command stays without image.
+			return m_htImages[cmdKey];
+		}
 		#endregion metodos de asignacion
 
 		/// <summary>
